The retriever's VOD id extraction is unreliable. It takes the first slash followed by digits anywhere in the URL, so a channel name starting with digits gives the wrong id. Player links that carry the id in the query, and bare ids like "123456789" or "v123456789", are rejected. The rejection is also misleading: the "VOD ID not found" check never fires, and callers get "GetAuthorizationInfo is null" instead.

The retriever should accept the usual video page paths, player links with a video parameter, bare ids and links without a scheme. It should reject anything else with "VOD ID not found" before any network request.

Today ExtractVodId runs `\/(\d+)($)?` against the whole string and returns group 1. The trailing `($)?` is optional, so nothing anchors the match. The regex stops at the first slash that is followed by at least one digit, wherever it sits: scheme, host, channel segment or path. The guard after it tests `match.Groups.Count < 1`. The pattern always defines its groups whether or not it matched, so that count is never below one and the "VOD ID not found" exception cannot be reached.

When nothing matches, group 1's value is the empty string. The constructor passes it to GetAuthorizationInfo, which returns null for an empty id, and the constructor throws "GetAuthorizationInfo is null". That message tells a caller nothing about what was wrong with the input. The doc comment on the constructor describes exactly this chain, so it will need rewriting once extraction throws on its own.

Take a path of /1337gamer/v/987654321 under the current regex. The first slash followed by digits is the one before "1337gamer", so the id comes out as "1337". The access-token request is then made for VOD 1337, which is the wrong video or no video at all. Under the new code the same path matches a pattern that allows an optional channel segment, then one of videos, v or video, then an optional "v" and the digits. The id becomes "987654321".

A player link whose query reads video=v123456789 has no slash before a digit, so today it falls through to the null-authorization exception. A bare "123456789" fails the same way. The new code reads the video query parameter and returns "123456789". It also accepts a bare id, with or without a leading "v", as the whole trimmed input.

I considered only tightening the single regex, but one expression that covers paths, query parameters and bare ids would be unreadable. I split the work instead. First a bare-id check. Then, if the input has no "://", I prefix "https://" so that a copied link without a scheme still parses, as it does today. After that I parse with System.Uri.TryCreate, look at the query, and finally match the absolute path against an anchored pattern. Reading the query through the Uri keeps fragments and other parameters out of the way. Unescaping the value handles an encoded "v". Both regexes are built once as static readonly fields with IgnoreCase, so "V123" and "/Videos/" also work.

Every failure now throws System.Exception with "VOD ID not found", the text the dead guard already carried. That covers null or blank input, input that will not parse as an absolute URI, and a URI with neither a usable video parameter nor a matching path. Callers that catch System.Exception keep working. The visible change is that a bad URL is reported with this message instead of "GetAuthorizationInfo is null", and no HTTP request is made first. The constructor's null check can stay, because GetAuthorizationInfo still returns null for an empty id. Its comment has to say that this case no longer arises through the constructor. The file header should also say which forms are accepted.

One behavioural narrowing matters. An arbitrary URL that merely contains a slash and digits, such as a path of /foo/123, was accepted before and is rejected now. I think that is the point of the task: such input produced a wrong VOD id rather than a useful one. Twitch video links probably all fit one of the accepted shapes. Links that worked before, such as a path of /videos/123456789 with a trailing slash or with a t= timestamp query, still yield the same id. The anchored path pattern allows one optional trailing slash, and the query does not take part in path matching.

Some edge cases need care. An empty query makes Uri.Query the empty string. TrimStart and Split then give one empty part, which has no "=" and is skipped. A parameter like "video=" with nothing after it fails the bare-id regex and is ignored, so extraction falls through to the path. If both a video parameter and a matching path are present, the query wins. That is arbitrary but deterministic, and such links probably do not occur. Splitting a pair on only the first "=" keeps values that contain "=" intact.

Tests should pin down several cases. A numeric channel with /v/ gives the later digits. A /videos/ path gives the same id with or without a scheme, trailing slash or timestamp. The video query parameter in both "v"-prefixed and plain form is read. A bare id with and without "v" is accepted. Null, blank, a clip-style path and a plain /foo/123 path all raise "VOD ID not found". Since the constructor issues a request, the tests would probably call ExtractVodId directly or exercise it through a test seam. The message check matters so that the old misleading text does not creep back.

@@ -1,6 +1,8 @@
 /*
  * Turns a Twitch video page URL into download data in three network steps. The constructor pulls
- * the numeric VOD id from the URL and fetches an access token and signature for it.
+ * the numeric VOD id from the URL and fetches an access token and signature for it. Accepted
+ * inputs are video page paths (/videos/{id}, /{channel}/v/{id}, /{channel}/video/{id}), player
+ * links with a video={id} query parameter, and bare ids with or without a leading "v".
  * ExtractQualities uses those to fetch the master playlist and returns its quality-to-URL map.
  * GetTwitchDownloadInfoByQuality then takes that map and one key, downloads that quality's
  * playlist and parses it. Every request goes through DownloadString with a Client-ID header.
@@ -16,9 +18,13 @@
 
         private readonly M3U8Parser _m3U8Parser = new M3U8Parser();
 
+        private static readonly Regex VodPathRegex = new Regex(@"^/(?:[^/]+/)?(?:videos|v|video)/v?(\d+)/?$", RegexOptions.IgnoreCase);
+        private static readonly Regex BareVodIdRegex = new Regex(@"^v?(\d+)$", RegexOptions.IgnoreCase);
+
         /// <summary>
-        /// Makes a blocking HTTP request. If the URL has no slash followed by digits, the id is
-        /// empty, GetAuthorizationInfo returns null and this throws.
+        /// Makes a blocking HTTP request. Throws "VOD ID not found" before any request when the
+        /// input is not a recognised video link or id; the null check on the authorization info
+        /// only guards GetAuthorizationInfo's empty-id case, which extraction no longer produces.
         /// </summary>
         public TwitchDownloadInfoRetriever(string videoPageUrl) {
             _vodId = ExtractVodId(videoPageUrl);
@@ -52,12 +58,54 @@
         }
 
         private string ExtractVodId(string url) {
-            var match = Regex.Match(url, @"\/(\d+)($)?");
-            if (match.Groups.Count < 1) {
+            if (string.IsNullOrWhiteSpace(url)) {
                 throw new System.Exception("VOD ID not found");
             }
 
-            return match.Groups[1].Value;
+            var trimmed = url.Trim();
+
+            // A bare id such as "123456789" or "v123456789".
+            var bareMatch = BareVodIdRegex.Match(trimmed);
+            if (bareMatch.Success) {
+                return bareMatch.Groups[1].Value;
+            }
+
+            // Links copied without a scheme still parse as absolute URIs.
+            if (!trimmed.Contains("://")) {
+                trimmed = "https://" + trimmed;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri)) {
+                throw new System.Exception("VOD ID not found");
+            }
+
+            // Player links carry the id in the query, e.g. "?video=v123456789".
+            var queryId = ExtractVodIdFromQuery(uri.Query);
+            if (queryId != null) {
+                return queryId;
+            }
+
+            var pathMatch = VodPathRegex.Match(uri.AbsolutePath);
+            if (pathMatch.Success) {
+                return pathMatch.Groups[1].Value;
+            }
+
+            throw new System.Exception("VOD ID not found");
+        }
+
+        private string ExtractVodIdFromQuery(string query) {
+            foreach (var pair in query.TrimStart('?').Split('&')) {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Equals("video", System.StringComparison.OrdinalIgnoreCase)) {
+                    var match = BareVodIdRegex.Match(System.Uri.UnescapeDataString(parts[1]));
+                    if (match.Success) {
+                        return match.Groups[1].Value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private AuthorizationInfo GetAuthorizationInfo(string vodId) {
